Let a subscriber to the pump message dispatcher know which drive operation each outgoing request belongs to. The dispatcher's methods return nothing and replies surface elsewhere, yet storing parameters, restoring factory defaults, resetting the pump and clearing the command all write the same register. Code handling a reply therefore cannot tell them apart from the register alone. Every request should be announced just before it goes to the driver, with its operation, target slave address and register, or file and record number. The requests themselves, their order and their delays must stay as they are.

The dispatcher translates named operations into register traffic, and the name is lost at the moment of translation. Each register-writing method hands the driver a slave address, a register and some words, and returns void. The header comment says that replies have to be picked up elsewhere, for instance through driver events. Whoever handles those events works from what the driver reports, and nothing in this class helps to link that back to the operation that was asked for.

The worst case is ConfigCommand. Four methods write one word to it: StoreParameterChanges sends 0x0001, RestoreFactoryDefault sends 0x0002, PumpGeneralReset sends 0x0003 and ClearSystemCommandRegister sends 0x0000. The comment in the last one gives the register as 0x51. In Modbus, the normal response to a multiple-register write repeats the start address and the quantity, not the values, so all four acknowledgements look the same on the wire. Whether the driver uses that function code is still to be checked, but it is probably so.

Take a dispatcher on slave address 1, which is how the update module selector constructs one. StoreParameterChanges followed by PumpGeneralReset produces two writes of one word to 0x51 on slave 1. Today a listener learns nothing from the dispatcher about either. With the new event it receives StoreParameterChanges, slave 1, address 0x51, and then PumpGeneralReset, slave 1, address 0x51, each ahead of its own write. The words 0x0001 and 0x0003 still reach the driver through the same calls as before.

SetServiceCommand has a similar ambiguity inside a single call. It writes one zero word to the ServiceCommand register and then writes the real data to the same register, so one method call yields two requests. If I announced only the method, a listener counting replies would be off by one from then on. I therefore give the clearing write its own name, ClearServiceCommand, and announce both writes separately, in the order in which they are sent.

The simplest alternative is a property holding the last operation. I reject it because the drive requests can follow one another faster than replies are handled. The methods take a wait delay that they pass on, which suggests that the driver may queue work, and SetServiceCommand already issues two requests back to back. By the time the first reply is examined, such a property would probably describe the second request.

Another option is for the dispatcher to keep its own queue of outstanding requests and let the reply handler take the oldest. That needs somebody to drain it, and existing callers do not, so it would grow for as long as they kept sending. It would also need a policy for timeouts and retries, which belong to the driver. An event leaves this bookkeeping to the one consumer that wants it and costs the others nothing beyond a null check.

I also consider routing all the writes through one private method that both announces and sends. The two writes in SetServiceCommand stand in the way: the clearing write passes waitDelayMs, while the command write omits it and takes whatever default the driver declares. A shared sender would have to pass some value there, and I would have to guess it. SetServiceMode is another special case, since it passes a literal 0 and not its own parameter. Keeping every driver call exactly as it stands and placing an announcement ahead of it avoids touching any of these delays.

The announcement has to come before the driver call, not after it. If a driver implementation works synchronously and raises its reply event within WriteRegisters, an announcement made afterwards would arrive too late to be matched. The price is that a request can be announced and then fail to go out, for example when Open has not been called and _driver is null. The comment on the event says that an announcement is not proof of transmission, so that a listener does not treat it as one.

For the contents I choose the operation, the slave address, the register address and a file number. WriteFileRecord has no register, so the address field carries the record number there and the file number is filled in; for every register request the file number is 0. That method also uses its slaveAddress argument and not the property, so the announcement has to take the argument as well. A file record sent to slave 5 while the SlaveAddress property is 1 must be announced with 5.

I leave the data and its length out. Reading data.Length or newData.Length for the announcement would make a null array fail in this class, whereas today it is the driver that receives it. The operation name already separates the cases that the register cannot, so the length adds little. It also keeps the event small: it describes where a request goes and why, not what words it contains.

WriteSlaveAddress deserves a look because its name invites confusion. The request goes to the current SlaveAddress, and the property keeps its old value, as the comment there explains. With the property at 1 and an argument of 7, the announcement carries slave address 1, because that is the drive being spoken to and the one whose reply should be matched. The register is DriveRegisters.SlaveAddress, and the new address itself is not part of the announcement.

Handlers run on the calling thread, between the announcement and the driver call. An exception thrown by one reaches the caller and the request is not sent. I prefer that to swallowing it, since hiding a fault in update code is worse, and the comment on the event says so. With no subscriber the helper finds a null handler and returns, so the existing callers that construct the class and never subscribe get the same driver calls as today.

The event sits on the concrete class and not on IPumpMessageDispatcher. Adding a member to that interface would break any other implementation, probably including test doubles, and I do not want to force that here. Code that holds only the interface cannot subscribe until the interface follows, which can be decided separately. The new enum and the event argument class sit next to the dispatcher, and the generic EventHandler needs the System import.

Tests should subscribe, call each operation on an opened dispatcher and compare the announcement with the register that the driver receives. The important cases are the four ConfigCommand operations giving four different names for one address, SetServiceCommand giving ClearServiceCommand and then SetServiceCommand, and WriteFileRecord reporting its argument address, file number and record number. One more should record announcements and driver calls in a single list, to pin down that each announcement precedes its request, and another should run without a subscriber.

@@ -4,16 +4,78 @@
  * before any method or CommsBaudRate access; otherwise the null _driver field throws
  * NullReferenceException. Every register call targets the SlaveAddress property except
  * WriteFileRecord. The methods return nothing, so replies must be picked up elsewhere, for
- * instance through the driver events that SoftwareUpdater subscribes to.
+ * instance through the driver events that SoftwareUpdater subscribes to. RequestSending announces
+ * each request just before it is handed to the driver, so that a reply can be matched to the
+ * operation that caused it.
  */
+using System;
 using PumpUpdaterInterfaces;
 using ModbusDeviceInterfaces;
 
 namespace PumpUpdater
 {
+    /// <summary>
+    /// Names the drive operation behind a request. Several operations write the same register, so
+    /// the register address alone does not tell them apart.
+    /// </summary>
+    public enum DispatchedOperation
+    {
+        SetServiceMode,
+        /// <summary>The clearing write that SetServiceCommand sends ahead of the command.</summary>
+        ClearServiceCommand,
+        SetServiceCommand,
+        ReadStatus,
+        RestoreFactoryDefault,
+        WriteSlaveAddress,
+        ClearSystemCommandRegister,
+        StoreParameterChanges,
+        PumpGeneralReset,
+        CheckForLatchedFault,
+        WriteFileRecord
+    }
+
+    /// <summary>
+    /// Describes one request that is about to be handed to the driver.
+    /// </summary>
+    public class RequestSendingEventArgs : EventArgs
+    {
+        public DispatchedOperation Operation { get; private set; }
+
+        /// <summary>
+        /// Address of the drive the request is sent to.
+        /// </summary>
+        public byte SlaveAddress { get; private set; }
+
+        /// <summary>
+        /// First register of the request, or the record number for WriteFileRecord.
+        /// </summary>
+        public ushort Address { get; private set; }
+
+        /// <summary>
+        /// File number for WriteFileRecord, 0 for every register request.
+        /// </summary>
+        public ushort FileNumber { get; private set; }
+
+        public RequestSendingEventArgs(DispatchedOperation operation, byte slaveAddress, ushort address, ushort fileNumber)
+        {
+            Operation = operation;
+            SlaveAddress = slaveAddress;
+            Address = address;
+            FileNumber = fileNumber;
+        }
+    }
+
     public class PumpMessageDispatcher : IPumpMessageDispatcher
     {
         private IModbusDriverWrapper _driver;
+
+        /// <summary>
+        /// Raised on the calling thread just before each request is handed to the driver, once per
+        /// request and in sending order. It does not prove that the request went out, as the driver
+        /// call may still fail. An exception from a handler reaches the caller and the request is
+        /// not sent.
+        /// </summary>
+        public event EventHandler<RequestSendingEventArgs> RequestSending;
 
         /// <summary>
         /// Set by the constructor and Open, or directly by a caller. WriteSlaveAddress does not
@@ -66,6 +128,7 @@
         {
             //Service key (placeholder values)
             var serviceKeyHigh = new ushort[] { 0x0000, 0x0000 };
+            OnRequestSending(DispatchedOperation.SetServiceMode, SlaveAddress, DriveRegisters.ServiceKeyHigh);
             _driver.WriteRegisters(SlaveAddress, DriveRegisters.ServiceKeyHigh, serviceKeyHigh, 0);
         }
 
@@ -82,19 +145,23 @@
         public void SetServiceCommand(ushort[] data, ulong waitDelayMs = 0)
         {
             //Clear the command first
+            OnRequestSending(DispatchedOperation.ClearServiceCommand, SlaveAddress, DriveRegisters.ServiceCommand);
             _driver.WriteRegisters(SlaveAddress, DriveRegisters.ServiceCommand, new ushort[1], waitDelayMs);
             //Write the command
+            OnRequestSending(DispatchedOperation.SetServiceCommand, SlaveAddress, DriveRegisters.ServiceCommand);
             _driver.WriteRegisters(SlaveAddress, DriveRegisters.ServiceCommand, data);
         }
 
         public void ReadStatus(ulong waitDelayMs = 0)
         {
+            OnRequestSending(DispatchedOperation.ReadStatus, SlaveAddress, DriveRegisters.Status01);
             // Fetches 0x60 to 0x67 in one request.
             _driver.ReadRegisters(SlaveAddress, DriveRegisters.Status01, 0x0008, waitDelayMs);
         }
 
         public void RestoreFactoryDefault(ulong waitDelayMs = 0)
         {
+            OnRequestSending(DispatchedOperation.RestoreFactoryDefault, SlaveAddress, DriveRegisters.ConfigCommand);
             _driver.WriteRegisters(SlaveAddress, DriveRegisters.ConfigCommand, new ushort[1] { 0x0002 }, waitDelayMs);
         }
 
@@ -103,6 +170,7 @@
             // The request goes to the current SlaveAddress, and the property keeps its old value.
             // Later calls therefore still target the old address until SlaveAddress is set or Open
             // is called again.
+            OnRequestSending(DispatchedOperation.WriteSlaveAddress, SlaveAddress, DriveRegisters.SlaveAddress);
             _driver.WriteRegisters(SlaveAddress, DriveRegisters.SlaveAddress, new ushort[1] { slaveAddress }, waitDelayMs);
         }
 
@@ -110,21 +178,25 @@
         {
             // Writes 0 to ConfigCommand (0x51), the same register that StoreParameterChanges,
             // RestoreFactoryDefault and PumpGeneralReset set to 1, 2 and 3.
+            OnRequestSending(DispatchedOperation.ClearSystemCommandRegister, SlaveAddress, DriveRegisters.ConfigCommand);
             _driver.WriteRegisters(SlaveAddress, DriveRegisters.ConfigCommand, new ushort[1]{ 0x0000 }, waitDelayMs);
         }
 
         public void StoreParameterChanges(ulong waitDelayMs = 0)
         {
+            OnRequestSending(DispatchedOperation.StoreParameterChanges, SlaveAddress, DriveRegisters.ConfigCommand);
             _driver.WriteRegisters(SlaveAddress, DriveRegisters.ConfigCommand, new ushort[1] { 0x0001 }, waitDelayMs);
         }
 
         public void PumpGeneralReset(ulong waitDelayMs = 0)
         {
+            OnRequestSending(DispatchedOperation.PumpGeneralReset, SlaveAddress, DriveRegisters.ConfigCommand);
             _driver.WriteRegisters(SlaveAddress, DriveRegisters.ConfigCommand, new ushort[1]{0x0003}, waitDelayMs);
         }
 
         public void CheckForLatchedFault(ulong waitDelayMs = 0)
         {
+            OnRequestSending(DispatchedOperation.CheckForLatchedFault, SlaveAddress, DriveRegisters.LatchedFault);
             _driver.ReadRegisters(SlaveAddress, DriveRegisters.LatchedFault, 0x0001, waitDelayMs);
         }
 
@@ -132,7 +204,21 @@
         {
             // Unlike the other calls, this uses the slaveAddress argument rather than the
             // SlaveAddress property.
+            OnRequestSending(DispatchedOperation.WriteFileRecord, slaveAddress, recordNumber, fileNumber);
             _driver.WriteFileRecord(slaveAddress, fileNumber, recordNumber, newData, waitDelayMs);
+        }
+
+        /// <summary>
+        /// Must be called before the driver call it describes, so that a reply raised from within
+        /// that call already has its announcement.
+        /// </summary>
+        private void OnRequestSending(DispatchedOperation operation, byte slaveAddress, ushort address, ushort fileNumber = 0)
+        {
+            var handler = RequestSending;
+            if (handler != null)
+            {
+                handler(this, new RequestSendingEventArgs(operation, slaveAddress, address, fileNumber));
+            }
         }
 
         #region Initialisation
